Refreshing the alliance guild search window, or running a new search, always throws away the current choice and highlights the first entry in the left list. Someone comparing alliances who refreshes to get current data has to find their entry again, and could apply to the wrong alliance by confirming too quickly.

After any reload, the entry that was selected should stay selected, with fresh data, as long as it is still listed. Otherwise the first listed entry is selected, as today. The automatic selection should colour the whole left list, as a click does. The list may still scroll back to the top.

InfoUpdate is the single place where the left list is rebuilt. It empties the right title, sets m_SelectAllianceData to null, fetches either the filtered or the full list depending on searchKeyword, and then creates bars one at a time. Inside that loop, as soon as a bar exists and m_SelectAllianceData has no value, it calls ClickGuildBar on that bar. Since the value has just been cleared, the bar in question is always the first one created.

That is right for the first load, when nobody has chosen anything. It is wrong for every later one, because the choice is discarded before the fetch and nothing remembers it. The nullable field does two jobs here: it says what the user picked, and it tells the loop that a default is still needed. Clearing it for the second job destroys the first.

A concrete case shows the effect. Suppose the server returns entries with guild_no 11, 12 and 13, none of them flagged, and the user has selected 13. On a refresh the present lines set the field to null, create the bar for 11, see no value, and click it. The user ends up on 11 with the right list loading for 11, although 13 is still there. With the new lines the entry for 13 is held in previousData, all three bars are created, and the bar whose GuildNo equals 13 is clicked.

The second case is the one where keeping is impossible. If the same refresh brings back 13 with a positive delete_flg, or a search returns only 11 and 12, no bar for 13 exists. The lookup then finds nothing and returns the first bar, so 11 is selected exactly as it is now. If the list comes back empty, the lookup returns null, ClickGuildBar is not called, and the field stays null, which the field's comment describes as the state in which confirming does nothing.

I considered keeping the choice inside the loop, by clicking a bar when it matches the previous entry. The trouble is that the loop cannot know, at the first bar, whether the match is coming later. It would either have to click the first bar and then click again on the match, which starts MemberBarCreateExec twice, or scan m_AllianceData ahead of time and repeat the rules about which entries get a bar. Starting the member load twice is the worse of the two, since both runs would probably fill the same right list. Deciding once, after the loop, avoids both.

Not clearing m_SelectAllianceData at all is tempting because it looks like the smallest change. But then a vanished entry would remain selected: the right title would be blank, no bar would be highlighted, and confirming could still act on it. So the field is still cleared before the fetch, and only a local copy survives. That copy is never used for anything but the comparison. The selection itself goes through ClickGuildBar, which probably looks the entry up in the newly fetched array, so what ends up stored should be current data and not the old snapshot.

I compare guild_no rather than alli_no. The field comments describe guild_no as the key by which clicked bars are matched to data, and the bar exposes it as GuildNo. Using the same key means that a kept selection and a click agree on what counts as the same entry. If an entry's alliance number has changed between loads, the reload picks up the new one along with the rest of the fresh data.

Moving the selection behind the loop has one visible side effect, and I think it is a good one. ClickGuildBar passes the selected GuildNo to BackColorCheck on bars in a loop, probably over m_GuildBarList. When it runs in the middle of the build, only the bar just added is in that list, so the ones created afterwards never get the call. Run after the build, it reaches every bar, as it does when a user clicks. What BackColorCheck paints is the bar's own business, but the automatic selection and a manual one should now look alike.

The order around the connect dialog deserves care. ClickGuildBar starts MemberBarCreateExec as a separate coroutine, and today that happens before ScrollReset and before DeleteConnectDialog. I keep the new call ahead of both, so the relation between the member load and the removal of the dialog does not shift. There is no yield between the end of the loop and the selection, so no frame passes with bars displayed and nothing chosen.

ScrollReset still runs after the selection and presumably takes the left list back to the top. A kept entry far down the list can therefore be highlighted but out of view. I am leaving that alone, because scrolling to a given bar depends on what the panel offers, and that has to be checked separately. The right side is loaded for the kept entry in any case, so the window does not mislead about which one is active.

The rule applies to every run of InfoUpdate, whether it is a plain refresh, a new keyword or a cleared one. I see no reason to separate them: if a search still contains the entry the user was looking at, staying on it is the least surprising result, and if it does not, the first hit is the natural start. Several comments describe the old rule, including the overview at the top, the worked delete_flg example and the remark about being called from inside the loop, so they have to change too.

A test should pin down four things: the first load selects the first listed entry; a reload with the selected entry still present keeps it, even when its position has moved; a reload without it, or with it flagged, falls back to the first listed entry; and an empty result leaves nothing selected. It is also worth checking that each reload starts the member load only once, and that a kept selection carries the newly fetched alli_no rather than the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-pane window: the left list holds entries fetched from the server, optionally
  * filtered by a stored keyword, and selecting one loads that entry's alliance guilds into the
- * right list. InfoUpdate rebuilds the left list and selects the first entry; ClickGuildBar records
+ * right list. InfoUpdate rebuilds the left list and keeps the selected entry if it is still
+ * listed, or else selects the first entry; ClickGuildBar records
  * the selection and starts MemberBarCreateExec. Confirming sends an application for the selected
  * alli_no. Click handling goes through OnChildClick, which runs OnClickTask as a coroutine. The
  * focus list is rebuilt after each load so that keyboard focus follows the bars currently shown.
@@ -49,8 +50,9 @@
     /// </summary>
     private AllianceData[] m_AllianceData;
     /// <summary>
-    /// Nullable so that "nothing selected" can be told apart. InfoUpdate clears it, and the confirm
-    /// branch does nothing while it has no value.
+    /// Nullable so that "nothing selected" can be told apart. InfoUpdate clears it while loading and
+    /// then selects again, so it stays empty only when the list has no bars. The confirm branch does
+    /// nothing while it has no value.
     /// </summary>
     private AllianceData? m_SelectAllianceData;
     
@@ -170,8 +172,11 @@
 
         // Reset the display
         m_RightTitleLabel.text = string.Empty;
-        // Clearing the selection before the loop lets the first entry that gets a bar be selected
-        // automatically.
+        // Remember the current selection so that it can be restored once the new list is built.
+        // Only its guild_no is compared; the data itself is taken from the new fetch.
+        AllianceData? previousData = m_SelectAllianceData;
+        // The selection is still cleared, so an entry that is no longer listed cannot stay
+        // selected.
         m_SelectAllianceData = null;
 
         // Fetch the guild list
@@ -184,8 +189,9 @@
             yield return CommonApi.SiegeGetCallForJobList((allianceData) => m_AllianceData = allianceData);
         }
 
-        // For example, with delete_flg values [1, 0, 0] the first entry is skipped, the second
-        // gets a bar and is selected, and the third is only added to the list.
+        // For example, with delete_flg values [1, 0, 0] the first entry is skipped, and the second
+        // and third get bars. Selection waits until all bars exist: the third is selected if it was
+        // selected before the load, otherwise the second.
         for (int cnt = 0; cnt < m_AllianceData.Length; cnt++)
         {
             // Flagged alliances are not added
@@ -213,14 +219,14 @@
             m_GuildBarList.Add(guildBar);
 
             m_GuildScrollBarPanel.AddBar(bar);
-
-            // Select the first bar when nothing is selected yet
-            if (!m_SelectAllianceData.HasValue)
-            {
-                // This fires at most once per load, because ClickGuildBar sets
-                // m_SelectAllianceData. It also starts loading the right list.
-                ClickGuildBar(bar);
-            }
+        }
+
+        // Select once per load, after every bar has been created, so that all of them take part in
+        // the background update. This also starts loading the right list.
+        SiegeAllianceGuildBar initialBar = FindInitialSelectBar(previousData);
+        if (initialBar != null)
+        {
+            ClickGuildBar(initialBar.gameObject);
         }
 
         m_GuildScrollBarPanel.ScrollReset();
@@ -229,6 +235,34 @@
         
         // Called again because the set of guild bars has changed since SetFocus ran.
         m_FocusCom.SetParts(GetFocusObjList(), true);
+    }
+
+    /// <summary>
+    /// Decides which bar of the left list is selected after a load
+    /// </summary>
+    /// <param name="previousData">Entry selected before the load, or null if there was none</param>
+    /// <returns>The bar of the same guild if it is still listed, otherwise the first bar; null when the list is empty</returns>
+    private SiegeAllianceGuildBar FindInitialSelectBar(AllianceData? previousData)
+    {
+        if (m_GuildBarList.Count == 0)
+        {
+            return null;
+        }
+
+        if (previousData.HasValue)
+        {
+            for (int cnt = 0; cnt < m_GuildBarList.Count; cnt++)
+            {
+                // Same key as ClickGuildBar uses to match bars to data
+                if (previousData.Value.guild_no == m_GuildBarList[cnt].GuildNo)
+                {
+                    return m_GuildBarList[cnt];
+                }
+            }
+        }
+
+        // First load, or the previous entry is no longer listed
+        return m_GuildBarList[0];
     }
 
     private void GuildBarDelete()
@@ -317,7 +351,7 @@
         }
 
         // Started as its own coroutine so that ClickGuildBar returns straight away, including when
-        // it is called from inside InfoUpdate's loop.
+        // InfoUpdate calls it to select a bar after a load.
         StartCoroutine(MemberBarCreateExec());
     }
 
